Permanently deleting a voucher from the Recycle Bin cannot be undone, yet the only way to learn whether a voucher may be purged is to purge it. Callers should be able to ask first: get the same refusal if it is blocked, or otherwise a message saying it can go and how many lines, notifications and filing records would go with it, with nothing deleted. Existing purge requests must behave as they do today.

The handler has one path once the refusal check has passed. A non-null refusal becomes a ConflictException, and otherwise ExecuteAsync runs at once and the result says the voucher has been permanently deleted. The command carries only CompanyId and VoucherId, so a caller has no means of asking the question without accepting the consequence. For an operation the summary itself treats as final, that is awkward: a confirmation prompt can neither warn that the purge would be refused nor say what disappears along with the voucher.

I add an optional CheckOnly value to the command, false by default, and branch on it after the refusal check and before ExecuteAsync. That position matters. A blocked voucher raises the same ConflictException with the same text in both modes, so the preview cannot disagree with the real thing about the rules. A separate query would have to repeat the lookup and the checks, or call into this handler for them, and the two could drift apart. Returning a false result for a blocked voucher is another option, but then one refusal would have two shapes depending on the mode, and callers would need to handle both.

For vouchers that pass, the reply should be more useful than a bare yes, so I count the voucher lines, item lines, notifications and filing records. The counts for notifications, e-Invoice records and e-Way Bill records bypass the query filters, because a soft-deleted row still goes in a purge. The two kinds of line are counted without bypassing anything, to match how they are deleted. Bill allocations belong to the voucher lines, so I leave them out of the figures and say so in a comment instead of letting the message pass as a full inventory.

Take a voucher numbered S-12 with three voucher lines, two item lines, one notification and one cancelled e-Way Bill record. Today the only request that can be made for it deletes it and answers "Voucher S-12 has been permanently deleted." With CheckOnly true the answer becomes "Voucher S-12 can be permanently deleted. 3 voucher line(s), 2 item line(s), 1 notification(s) and 1 filing record(s) would be deleted with it.", and S-12 is still in the Recycle Bin. With CheckOnly left out, the handler falls through to ExecuteAsync and the old message, so the controller, which passes two arguments, keeps compiling and purging. Emptying the whole bin calls the static methods directly and never touches the new value.

The answer only holds for the moment it is given: a payment proposal could come to point at the voucher afterwards. That is acceptable because a real purge runs the refusal check again. Tests should pin down that a check leaves the voucher and its lines in place and writes no audit entry, that the counts match the seeded rows, that a blocked voucher throws the same conflict in both modes, and that a purge following a check still succeeds.

@@ -19,8 +19,15 @@
 ///
 /// A voucher with a generated e-Invoice IRN, an active e-Way Bill record, or a payment gateway order,
 /// loyalty points transaction or payment proposal still pointing to it is refused.
+///
+/// A check-only request runs the same checks and raises the same refusals, but deletes nothing and
+/// writes no audit entry; it reports what a real purge would delete along with the voucher.
 /// </summary>
-public record PurgeVoucherCommand(Guid CompanyId, Guid VoucherId) : IRequest<RestoreResultDto>, ICompanyScopedRequest;
+/// <param name="CompanyId">Company the voucher belongs to.</param>
+/// <param name="VoucherId">The soft-deleted voucher to purge.</param>
+/// <param name="CheckOnly">True to only find out whether the voucher may be purged.</param>
+public record PurgeVoucherCommand(Guid CompanyId, Guid VoucherId, bool CheckOnly = false)
+    : IRequest<RestoreResultDto>, ICompanyScopedRequest;
 
 public class PurgeVoucherCommandHandler : IRequestHandler<PurgeVoucherCommand, RestoreResultDto>
 {
@@ -55,6 +62,29 @@
         var refusal = await RefusalAsync(_db, voucher, cancellationToken);
         if (refusal is not null)
             throw new ConflictException(refusal);
+
+        // A check-only request stops here, before any write. The answer holds for this moment only;
+        // a real purge runs every refusal check again.
+        if (request.CheckOnly)
+        {
+            // Each count uses the same query filters as the matching delete in ExecuteAsync. Bill
+            // allocations go with their voucher lines and are not counted separately.
+            var lineCount = await _db.VoucherLines
+                .CountAsync(l => l.VoucherId == voucher.Id, cancellationToken);
+            var itemLineCount = await _db.VoucherItemLines
+                .CountAsync(l => l.VoucherId == voucher.Id, cancellationToken);
+            var notificationCount = await _db.Notifications.IgnoreQueryFilters()
+                .CountAsync(n => n.VoucherId == voucher.Id, cancellationToken);
+            var filingCount = await _db.EInvoiceRecords.IgnoreQueryFilters()
+                .CountAsync(e => e.VoucherId == voucher.Id, cancellationToken);
+            filingCount += await _db.EWayBillRecords.IgnoreQueryFilters()
+                .CountAsync(e => e.VoucherId == voucher.Id, cancellationToken);
+
+            return new RestoreResultDto(true,
+                $"Voucher {voucher.VoucherNumber} can be permanently deleted. " +
+                $"{lineCount} voucher line(s), {itemLineCount} item line(s), {notificationCount} notification(s) " +
+                $"and {filingCount} filing record(s) would be deleted with it.");
+        }
 
         await ExecuteAsync(_db, _currentUser, request.CompanyId, voucher, cancellationToken);
 
